After a new sub-supplier is created, the page reloads the list and drops back to its no-selection state. The user then has to hunt for the entry they just made before they can continue with its details, which gets tedious as the list grows. Please have the new sub-supplier selected once the list has reloaded after a successful creation. If it cannot be told for certain which entry is the new one, leave nothing selected, as today. Opening the page normally and reloading after a deletion should still end with no selection.

When creation succeeds, WSCompl_CreateSubSupplier does nothing but call Load and stop the loading indicator. Load collapses the detail panel, shows the no-selection hint, sets the supplier list's ItemsSource to null and starts WS_GetAllSubSuppliers. When the answer arrives, WSCompl_GetAllSubSuppliers assigns the fresh profiles as the new ItemsSource and goes on to the status text. Nothing on that path remembers why the reload happened, so a creation ends exactly like a first opening of the page: a full list and no selection.

The difficulty is recognising the new profile. The completion handler only reads a result code from the creation response, and whether that response carries anything more would have to be checked. Matching on the typed display name is tempting but weak, because two suppliers can probably share a name. The profile's Key is a better basis, since the page already uses it as the supplier's identifier when it assigns articles. Comparing the keys present before the reload with those present after it singles out the addition without any change to the service, provided keys stay the same from one load to the next, which an identifier should do.

The old keys have to be collected in the creation handler before the reload starts, because the reset throws the old list away. I could park them in a private field, but a reload that fails would leave that field filled, and some later, unrelated load would then suddenly select an entry. Passing the keys as an argument through the reload, the service call and its completion ties them to that one request, so they vanish with it whatever the outcome. Load is an overridden public method and must keep its empty parameter list, so its body moves into a private method that takes the keys, and Load calls that method with null.

Null means that no selection is wanted. That covers opening the page and the reload after a deletion, which also goes through Load. It also covers a creation that finishes while no list is loaded, for example because a previous load failed. Without a baseline every profile would look new, and choosing any of them would be a guess. If the service answers with a null collection when there are no suppliers at all, the very first one created is not selected either; that matches today's result, so I accept it.

Another user may add a supplier between the two loads. With keys A and B before and A, B, C and D after, two entries are unknown and nothing says which one belongs to this user. I therefore select only when exactly one key is new. Taking the first unknown entry would sometimes open the wrong supplier for editing, which is worse than opening none.

Take a list with keys A and B and a creation that produces C. At present the reload shows A, B and C with nothing selected. With the change, the set holding A and B travels with the request, C is the only key outside it, and the profile with key C becomes the selected item. If the page is simply opened and the service returns A, B and C, the set is null and the selection stays empty, just as it does now.

Setting the selected item should raise the list's ordinary selection handler, so the detail panel ought to appear just as it does after a click, and I see no need to touch the panel's visibility a second time. I make the selection directly after ItemsSource is assigned, because the profile has to be in the list first. The comment on Load says the creation handler calls it, which stops being true, so it needs rewording.

A test should pin down four cases: one new key selects that profile, two new keys select nothing, a null set selects nothing, and a null profile list causes no exception. By hand I would also check that a reload which fails after a creation does not affect the next opening of the page, and that the selected entry is scrolled into view when the list is long.

@@ -117,16 +117,16 @@
         #region Webservice-Calls (async)
         /// <summary>
         /// Fetches every sub-supplier; WSCompl_GetAllSubSuppliers fills lstSuppliers with the
-        /// result.
-        /// </summary>
-        private async void WS_GetAllSubSuppliers()
+        /// result. knownKeys is only handed on to it, see ReloadSubSuppliers.
+        /// </summary>
+        private async void WS_GetAllSubSuppliers(HashSet<string> knownKeys)
         {
             App.Current.StatusBar.StartLoading();
 
             var result = await ServiceFactory.Instance.CallWebservice(service => service.GetAllSubSuppliersAsync());
             if (result.IsSuccessful)
             {
-                WSCompl_GetAllSubSuppliers(result.Data);
+                WSCompl_GetAllSubSuppliers(result.Data, knownKeys);
             }
             else
             {
@@ -274,13 +274,15 @@
 
         /// <summary>
         /// On success the profile collection from the service becomes the list source directly, so
-        /// IsArticleAlreadyAssigned later scans these same objects.
-        /// </summary>
-        private void WSCompl_GetAllSubSuppliers(GetAllSubSuppliersResponse response)
+        /// IsArticleAlreadyAssigned later scans these same objects. After a creation the new
+        /// supplier is selected.
+        /// </summary>
+        private void WSCompl_GetAllSubSuppliers(GetAllSubSuppliersResponse response, HashSet<string> knownKeys)
         {
             if (response.Body.GetAllSubSuppliersResult == 0)
             {
                 this.lstSuppliers.ItemsSource = response.Body.supSupplierProfiles;
+                SelectNewSubSupplier(knownKeys);
                 // A null list is reported as "0" so the status text never dereferences null;
                 // otherwise the count is formatted for the current culture.
                 App.Current.StatusBar.SetStatusText((response.Body.supSupplierProfiles == null ? "0" : response.Body.supSupplierProfiles.Count.ToString(System.Globalization.CultureInfo.CurrentCulture)) + " Sublieferanten geladen", "WSCompl_GetAllSubSuppliers");
@@ -326,7 +328,10 @@
         {
             if (response.Body.CreateSubSupplierResult == 0)
             {
-                this.Load();
+                // The keys are collected before the reload empties the list. Without a loaded list
+                // there is nothing to compare with, so null is passed and nothing gets selected.
+                IEnumerable<SubSupplierUserProfile> profiles = this.lstSuppliers.ItemsSource as IEnumerable<SubSupplierUserProfile>;
+                this.ReloadSubSuppliers(profiles == null ? null : new HashSet<string>(profiles.Select(p => p.Key)));
             }
             else if (response.Body.CreateSubSupplierResult == -2)
             {
@@ -383,15 +388,39 @@
         #endregion
 
         /// <summary>
-        /// Resets the page to its no-selection state before reloading; create and delete success
-        /// handlers call it too.
+        /// Loads the list and leaves nothing selected; the delete success handler calls it too.
         /// </summary>
         public override void Load()
+        {
+            this.ReloadSubSuppliers(null);
+        }
+
+        /// <summary>
+        /// Resets the page to its no-selection state before reloading. knownKeys holds the supplier
+        /// keys from before a creation, so that the new supplier can be selected afterwards; null
+        /// leaves nothing selected.
+        /// </summary>
+        private void ReloadSubSuppliers(HashSet<string> knownKeys)
         {
             this.accordeon.Visibility = System.Windows.Visibility.Collapsed;
             this.noSelectionInfo.Visibility = System.Windows.Visibility.Visible;
             this.lstSuppliers.ItemsSource = null;
-            this.WS_GetAllSubSuppliers();
+            this.WS_GetAllSubSuppliers(knownKeys);
+        }
+
+        /// <summary>
+        /// Selects the one loaded supplier whose key is not in knownKeys. If several are new, for
+        /// example because another user created one too, nothing is selected.
+        /// </summary>
+        private void SelectNewSubSupplier(HashSet<string> knownKeys)
+        {
+            IEnumerable<SubSupplierUserProfile> profiles = this.lstSuppliers.ItemsSource as IEnumerable<SubSupplierUserProfile>;
+            if (knownKeys != null && profiles != null)
+            {
+                List<SubSupplierUserProfile> added = profiles.Where(p => !knownKeys.Contains(p.Key)).ToList();
+                if (added.Count == 1)
+                    this.lstSuppliers.SelectedItem = added[0];
+            }
         }
 
         /// <summary>
